A respin action that keeps some reels stuck has to be built by passing both the stuck and the respun reel arrays, and nothing checks that they agree. Callers must work out the respun reels by hand, and in a sticky-respin sequence they have to rebuild both arrays every time a reel lands and sticks. It would be easier and safer if the action could work out the respun reels from the stuck ones and the number of reels. It should also be able to produce the next step when more reels stick, and answer whether a given reel is stuck or still spinning.

Today `ReelsRespin` is a plain holder. Its only constructor takes `int[] stickReels` and `int[] respinReels` and stores both as given. It fills the other `IReelAction` members with null and sets `Type` to `ActionType.ReelsRespin`. Its `PrintReelAction` writes both arrays joined with commas. The class has no notion of how many reels exist, so nothing stops a caller from listing a reel in both arrays, leaving one out, or listing it twice. The caller is the only place where the split between stuck and respun reels is worked out, and each caller has to do that work again.

The two arrays are not independent. Once the reel count is known, the respun reels are exactly the reels that are not stuck. Asking for both means asking for redundant data that can disagree. In a sticky-respin flow the action changes step by step: a reel that lands something worth holding moves from the respun side to the stuck side. Doing that by hand means filtering one array and growing the other. That is easy to get wrong, and it belongs next to the data it changes.

I want a second constructor that takes the stuck reels and a reel count and works out the respun reels. These are every index from 0 to reelCount − 1 that is not stuck, in ascending order. The stuck array is stored as passed and keeps its own order. I also want `IsStuck` and `IsRespun` queries for a single reel, a `HasRespinReels` flag that tells whether anything is still spinning, and a `WithStuck` method that returns the next action with the given reels moved from respun to stuck.

I am adding a constructor overload instead of changing the existing one. The existing constructor has callers: the JSON converter builds `new ReelsRespin(Array.Empty<int>(), Array.Empty<int>())` and fills it afterwards. Its behaviour has to stay exactly as it is, with no checks and arrays stored as given. The new overload takes an `int` as its second parameter, so there is no ambiguity with the `int[]` one. A literal null as the second argument can only bind to the array version, because `int` is not nullable. No call that compiles today changes meaning.

To build the respun array, a private static helper runs before the chained `: this(...)` call. That keeps a single constructor body that assigns all the fields, so the two constructors cannot drift apart in what they set to null. The helper marks stuck reels in a `bool[]` of length reelCount and then collects the unmarked indices. This gives ascending order naturally and stays linear in the reel count.

The helper validates its input, because the point of the overload is to produce a split that covers every reel exactly once. A null stuck array throws `ArgumentNullException`. A reel count of zero or less throws `ArgumentOutOfRangeException`. A stuck index below 0 or at or above reelCount throws `ArgumentOutOfRangeException`. A stuck index that appears twice throws `ArgumentException`. Stuck reels that cover every reel are allowed and give an empty respun array. That is a legitimate end state, and `HasRespinReels` reports it as false.

Take an example with five reels and stuck reels [0, 4]. Today the caller has to write `new ReelsRespin(new[] {0, 4}, new[] {1, 2, 3})`. With the new overload, `new ReelsRespin(new[] {0, 4}, 5)` gives `StickReels` = [0, 4] and `RespinReels` = [1, 2, 3]. Printing it gives "ReelsRespin :  StickReels : 0,4RespinReels : 1,2,3", the same text the hand-built version prints. The print format is untouched. A second example is `new ReelsRespin(new[] {5}, 5)`, which throws because 5 is outside 0–4. `new ReelsRespin(new[] {1, 1}, 5)` throws because reel 1 is listed twice.

`WithStuck` takes a `params int[]` of reels that should stick next. Each one must currently be respun, otherwise it throws `ArgumentException`. A reel listed twice in the same call also throws, so the stuck array never gains a duplicate. The result is a new `ReelsRespin`. Its stuck array is the old one followed by the newly stuck reels in the order given. Its respun array is the old one without them, and keeps its order. Continuing the first example, `WithStuck(2)` gives `StickReels` = [0, 4, 2] and `RespinReels` = [1, 3]. Calling `WithStuck(1, 3)` on that leaves nothing respun. `WithStuck(0)` throws because reel 0 is already stuck. The original object is not modified. Its arrays are only read through LINQ, which needs a new `using System.Linq`.

I carry `Bet` over to the result, because a bet set on the sticky-respin sequence should survive its steps. `Type` is left at the value the constructor sets, `ActionType.ReelsRespin`, as on any fresh instance. I could also copy `Type`, but a caller who changed it did so for that one object. Copying it silently would surprise more than it helps, and the summary says plainly what is carried over.

`IsStuck` and `IsRespun` return false when the corresponding array is null instead of throwing. The JSON converter can probably leave either array unset for malformed data, and a query answering "no" is the right answer for a reel that is not listed. `WithStuck` still needs both arrays. With a null respun array every reel fails the `IsRespun` check and raises the argument exception. With a null stuck array `Concat` throws. I document that both arrays must be non-null, the same condition `PrintReelAction` already has.

A few comments also have to change. The `PrintReelAction` summary says both constructor arguments must be non-null. That is no longer the right wording, because the new overload's second argument is a count. It should say both arrays must be non-null, and note that the reel-count constructor and `WithStuck` never leave them null: the helper rejects a null stuck array and `ToArray` always returns an array. The header comment describes the third record only as holding two arrays, so it should mention that it can now derive and advance the split. The class and the existing constructor get summaries, the existing constructor's stating that it stores both arrays without checking that they agree, while the new constructor's summary states what it validates.

Nothing in `ReelExpandTeaser` or `ReelRespin` changes. The feature concerns only the two-array split, and those records have no such relationship. The `IReelAction` members stay as they are. The new members are extra public API on the concrete class only, so code that works through the interface is unaffected.

Tests should pin down several things. The derived respun array is ascending and excludes exactly the stuck reels, for example [0, 4] with 5 gives [1, 2, 3], and [] with 3 gives [0, 1, 2]. Stuck reels covering every reel give an empty array and `HasRespinReels` false. Each invalid input throws the stated exception type: a null stuck array, a count of 0, an index of −1, an index equal to the count, and a duplicate. `WithStuck` appends in call order, removes the reels from the respun side, copies `Bet`, and leaves the source untouched. It rejects an already-stuck reel and a reel repeated in one call. The existing two-array constructor should still accept overlapping or inconsistent arrays without complaint, which proves its behaviour is unchanged.

@@ -3,10 +3,13 @@
  * not carry as null, and print themselves to the console. One holds a list of dimension arrays and
  * a win line type for an expand teaser. One holds a single reel value with a length and line index
  * for a one-reel respin. One holds two reel index arrays that split the reels into stuck and
- * respun ones. None of them computes a win, so Win, Factor and Multiplier stay null on all three.
+ * respun ones; it can also derive the respun reels from the stuck ones and a reel count, and
+ * produce the next split when more reels stick. None of them computes a win, so Win, Factor and
+ * Multiplier stay null on all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIVATIA.Bend.Shared;
 using BRIVATIA.Games.Abstractions;
 
@@ -119,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Splits the reels into StickReels, which hold their symbols, and RespinReels, which spin
+    /// again. The split can be given directly or derived from the stuck reels and a reel count,
+    /// and WithStuck moves respun reels over to the stuck side for the next step.
+    /// </summary>
     public class ReelsRespin : IReelAction
     {
         readonly decimal? win;
@@ -144,6 +152,14 @@
         public int[] StickReels { get; }
         public int[] RespinReels { get; }
 
+        /// <summary>
+        /// True while at least one reel is still respun.
+        /// </summary>
+        public bool HasRespinReels => RespinReels != null && RespinReels.Length > 0;
+
+        /// <summary>
+        /// Stores both arrays as given, without checking that they agree.
+        /// </summary>
         public ReelsRespin(int[] stickReels, int[] respinReels)
         {
             this.symbol = null;
@@ -161,9 +177,45 @@
             this.StickReels = stickReels;
             this.RespinReels = respinReels;
         }
+
+        /// <summary>
+        /// Builds the split from the stuck reels alone: every reel index from 0 to reelCount - 1
+        /// that is not in stickReels is respun, in ascending order. stickReels is stored as given.
+        /// A null stickReels, a reelCount below 1, a stuck index outside the reel range or a stuck
+        /// index listed twice throws, so the two arrays always cover every reel exactly once.
+        /// </summary>
+        public ReelsRespin(int[] stickReels, int reelCount)
+            : this(stickReels, RespinReelsFor(stickReels, reelCount))
+        {
+        }
+
+        static int[] RespinReelsFor(int[] stickReels, int reelCount)
+        {
+            if (stickReels == null)
+                throw new ArgumentNullException(nameof(stickReels));
+            if (reelCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(reelCount), reelCount, "Reel count must be positive.");
+            var stuck = new bool[reelCount];
+            foreach (var reel in stickReels)
+            {
+                if (reel < 0 || reel >= reelCount)
+                    throw new ArgumentOutOfRangeException(nameof(stickReels), reel, "Stuck reel index is outside the reel set.");
+                if (stuck[reel])
+                    throw new ArgumentException($"Reel {reel} is stuck twice.", nameof(stickReels));
+                stuck[reel] = true;
+            }
+            var respin = new List<int>();
+            for (var reel = 0; reel < reelCount; reel++)
+            {
+                if (!stuck[reel])
+                    respin.Add(reel);
+            }
+            return respin.ToArray();
+        }
         /// <summary>
         /// Writes both reel arrays as comma-joined lists on one line. string.Join throws on a null
-        /// array, so both constructor arguments must be non-null before this is called.
+        /// array, so both arrays must be non-null before this is called. The reel-count
+        /// constructor and WithStuck never leave either array null.
         /// </summary>
         public void PrintReelAction()
         {
@@ -172,5 +224,47 @@
             Console.Write($"RespinReels : " + string.Join(",", RespinReels));
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// True if the reel is listed in StickReels; false when StickReels is null.
+        /// </summary>
+        public bool IsStuck(int reel)
+        {
+            return StickReels != null && StickReels.Contains(reel);
+        }
+
+        /// <summary>
+        /// True if the reel is listed in RespinReels; false when RespinReels is null.
+        /// </summary>
+        public bool IsRespun(int reel)
+        {
+            return RespinReels != null && RespinReels.Contains(reel);
+        }
+
+        /// <summary>
+        /// Returns the next split with the given reels moved from RespinReels to StickReels. The
+        /// new reels are appended to StickReels in the order given and RespinReels keeps its order.
+        /// Bet is carried over; Type is ReelsRespin as on any new instance. This instance is not
+        /// changed. Each reel must currently be respun and appear once, or this throws. Both
+        /// arrays must be non-null.
+        /// </summary>
+        public ReelsRespin WithStuck(params int[] reels)
+        {
+            if (reels == null)
+                throw new ArgumentNullException(nameof(reels));
+            var newlyStuck = new List<int>();
+            foreach (var reel in reels)
+            {
+                if (!IsRespun(reel))
+                    throw new ArgumentException($"Reel {reel} is not being respun.", nameof(reels));
+                if (newlyStuck.Contains(reel))
+                    throw new ArgumentException($"Reel {reel} is listed twice.", nameof(reels));
+                newlyStuck.Add(reel);
+            }
+            var next = new ReelsRespin(StickReels.Concat(newlyStuck).ToArray(),
+                RespinReels.Where(r => !newlyStuck.Contains(r)).ToArray());
+            next.Bet = this.Bet;
+            return next;
+        }
     }
 }
